After native code fills the struct behind getAddr, this object cannot pick up the range left in chrgText. The caller has to build a second object from the pointer. The native side also only grows: each getAddr call leaves the previous text copy allocated, and the block itself can never be given back.

Callers should be able to refresh chrgText alone from that memory, leaving chrg and lpstrText as they are, and to release the memory explicitly. Repeated getAddr calls must not pile up text copies. An address already handed out stays valid until released, and a clone must not share its source's memory.

The native side of this class works in one direction only. getAddr allocates a block on first use, remembers its address in _addr_of_struct_fld, and copies the helper into it with Marshal.StructureToPtr on every call. After that the object never looks at the block again. For a struct that carries a find request that is half of the job, because the platform's find call reads chrg and lpstrText and writes the match into chrgText. The answer lands in memory this object owns, yet its own chrgText field never learns of it.

The way round that exists today is the static toJavaStruct, which accepts a native pointer. It produces a different object, so a caller holding this one, or holding its chrgText, still sees the old range. It also rebuilds everything, including the text. The public string would come back from the ANSI copy in native memory, and any character the ANSI code page cannot hold has already been replaced there.

The second problem sits in the same call. StructureToPtr gets false as its last argument, so it does not free whatever the block held before. For the two ranges that is harmless, since they are stored inline. For lpstrText, marshaled as LPStr, the marshaler allocates a new ANSI string each time and overwrites the pointer to the last one. The comment above the allocation also says plainly that nothing frees the block.

Take a helper whose text is "needle" and a loop that calls getAddr 1000 times. Under the present lines the same address comes back every time, but 1000 seven-byte strings get allocated and 999 of them are no longer reachable from anywhere. Under the new lines each call frees the copy made by the call before it, so one string is alive after the loop, and releasing the memory takes that count to zero.

Passing true instead of false looks like the obvious cure, but I don't want it. On first use the block comes straight from AllocHGlobal with arbitrary contents, and the marshaler would treat garbage as a string pointer to free. Even on later calls it would trust whatever pointer is in the block, and native code has had write access in between. So I keep the pointer the marshaler wrote in a field of its own, _text_of_struct_fld, and free exactly that one. LPStr copies come from the COM task allocator, so FreeCoTaskMem is the matching call, and it accepts a zero pointer, which covers the first call and a null text.

Order matters a little there. I marshal first, then read the new pointer out of the block, then free the old string. The block therefore never points at freed text, and if StructureToPtr rejects a null helper, the remembered pointer still describes what is allocated. Native code that saved the old string pointer privately, outside the block, would lose it on the next getAddr; that is a misuse I accept, since the block is the thing being handed out.

For giving the block back I choose an explicit releaseAddr over a finalizer. A finalizer is tempting because nobody has to remember it, but today a caller can take the address from a temporary object and pass it to native code after the object has become unreachable, and that works precisely because nothing is freed. A collection at the wrong moment would turn that into a dangling pointer. With an explicit call, code that never releases keeps the lifetime it has now. Releasing clears both fields, so a second release does nothing and a later getAddr simply allocates again.

The way back is updateFromAddr. It reads just the nested chrgText range at its offset inside the block, not the whole helper. That avoids following a string pointer for no reason, and it leaves the public text and chrg alone even when the caller has altered them since the last getUrtStruct. It returns false when there is no block to read, which is a normal state for an object that has never been sent to native code, and true once the range has been taken over.

A concrete case: an object has a null public chrgText, the caller runs getUrtStruct and getAddr, and native code writes the range 12 to 17. Today chrgText on the object is still null. With updateFromAddr it becomes a new range object built from those values. If chrgText already held an object, that same object is refreshed, so a reference the caller took earlier shows 12 to 17 as well.

That refresh-or-create rule is already written out twice in copyToJavaStruct, once for each range. I need it a third time, so I pull it into a small private refreshRange method and let all three places use it. For copyToJavaStruct nothing changes in effect: a non-null field gets the same copyToJavaStruct call and is assigned back to itself, and a null field still gets the result of CHARRANGE.toJavaStruct, in the same order of chrg first and chrgText second.

updateFromAddr is a conversion, so it honours _status_field like the others and does nothing, returning false, while one is running. I reset the flag in a finally block, because a failure in the nested range would otherwise leave it at 1 and silently disable every later conversion on the object. The existing conversions reset it without that protection; I leave them alone, as their error behaviour is a separate question.

Cloning has to change along with this. MemberwiseClone copies every field, so a clone taken after getAddr carries the same block address. So far that only means two objects overwrite each other's native data. Once text and block can be freed, it would mean freeing the same memory twice. I zero both native fields in the clone, which then allocates its own block on its first getAddr. The caller notices a different address from the clone, and that is the intent. The copy remains shallow otherwise: clone and source still share the helper and the range objects, so refreshing one in place shows through the other.

Both native accesses find their field by name through Marshal.OffsetOf, so pointer size and the length of the first range are never hard-coded. The price is that renaming lpstrText or chrgText in the helper would break the lookup at run time, not at compile time, so the remark on the helper's layout has to say so. I also adjust the comment in getAddr that claims nothing frees the memory, and the overview at the top.

Tests should write a range into the block by hand and check that updateFromAddr brings it into chrgText, both for a null field and for an existing object whose identity must survive, while chrg and a text with characters outside the ANSI code page stay untouched. They should check that it returns false before the first getAddr and after a release, that releasing twice is harmless, that getAddr returns one stable address until release, and that a cloneable subclass gives its clone an address of its own. It is also worth checking once that the CHARRANGE helper can be read on its own with PtrToStructure; since it is already marshaled as a nested struct here, it probably can.

@@ -3,7 +3,9 @@
  * class whose sequential layout the interop marshaler can copy. getUrtStruct fills the helper from
  * the public fields, and getAddr copies that helper into native memory allocated on first use and
  * reused afterwards. copyToJavaStruct, or the static toJavaStruct, fills the public fields back
- * from a helper or a native pointer. Nested ranges are delegated to the CHARRANGE conversion
+ * from a helper or a native pointer. updateFromAddr refreshes chrgText alone from the memory that
+ * getAddr handed out, and releaseAddr gives that memory back.
+ * Nested ranges are delegated to the CHARRANGE conversion
  * methods. A shared status flag keeps a conversion already running on this object from running
  * twice.
  */
@@ -33,6 +35,10 @@
         
         public string lpstrText;
         
+        /// <summary>
+        /// The range that native code fills in. After such a call updateFromAddr brings it back
+        /// from the memory behind getAddr.
+        /// </summary>
         public CHARRANGE chrgText;
         /// <summary>
         /// The helper that all conversions and getAddr work through; initStructHelper can swap it
@@ -48,9 +54,20 @@
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private int _status_field = 0;
+        /// <summary>
+        /// The native block handed out by getAddr, or zero when none is allocated. Only this object
+        /// may free it.
+        /// </summary>
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private IntPtr _addr_of_struct_fld;
+        /// <summary>
+        /// The ANSI copy of lpstrText that the marshaler made for the block. It is kept apart from
+        /// the block because native code can overwrite the pointer stored there.
+        /// </summary>
+        [NonSerialized]
+        [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
+        private IntPtr _text_of_struct_fld;
         [NonSerialized]
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32898)]
         private GCHandle _gc_handle_fld;
@@ -80,6 +97,10 @@
         {
             ObjectImpl.clone(this);
             object result = base.MemberwiseClone();
+            // The native memory stays with this object; the clone allocates its own on first use.
+            FINDTEXTEXA _copy = (FINDTEXTEXA) result;
+            _copy._addr_of_struct_fld = IntPtr.Zero;
+            _copy._text_of_struct_fld = IntPtr.Zero;
             return result;
         }
         
@@ -108,24 +129,8 @@
             _helper_struct.chrg = _struct.chrg;
             _helper_struct.chrgText = _struct.chrgText;
             _helper_struct.lpstrText = _struct.lpstrText;
-            // An existing range object is refreshed in place so that references to it stay
-            // current; a null field gets a new object built from the helper's range.
-            if (this.chrg != null)
-            {
-                this.chrg.copyToJavaStruct(_helper_struct.chrg);
-            }
-            else
-            {
-                this.chrg = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrg);
-            }
-            if (this.chrgText != null)
-            {
-                this.chrgText.copyToJavaStruct(_helper_struct.chrgText);
-            }
-            else
-            {
-                this.chrgText = (CHARRANGE) CHARRANGE.toJavaStruct(_helper_struct.chrgText);
-            }
+            this.chrg = refreshRange(this.chrg, _helper_struct.chrg);
+            this.chrgText = refreshRange(this.chrgText, _helper_struct.chrgText);
             // The public string is replaced every time from the helper text.
             this.lpstrText = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpstrText);
             _status_field = 0;
@@ -133,8 +138,8 @@
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IntPtr getAddr()
         {
-            // First use allocates native memory for the helper and caches its address; nothing here
-            // frees it.
+            // First use, or first use after releaseAddr, allocates native memory for the helper and
+            // caches its address. The memory stays allocated until releaseAddr is called.
             if (_addr_of_struct_fld.Equals(IntPtr.Zero))
             {
                 _addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FINDTEXTEXAHelper)));
@@ -142,7 +147,35 @@
             // Copies the helper as it stands, so public-field changes reach native memory only
             // after getUrtStruct.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+            // The marshaler makes a new ANSI copy of the text on every call. The copy from the
+            // previous call is freed only now that the block no longer points to it.
+            IntPtr _old_text = _text_of_struct_fld;
+            _text_of_struct_fld = Marshal.ReadIntPtr(addrOfHelperField("lpstrText"));
+            Marshal.FreeCoTaskMem(_old_text);
             return _addr_of_struct_fld;
+        }
+        /// <summary>
+        /// Frees the memory behind getAddr together with its text copy. Addresses handed out before
+        /// are invalid afterwards; the next getAddr allocates again. Does nothing when no memory is
+        /// allocated.
+        /// </summary>
+        /// <remarks>
+        /// There is no finalizer on purpose: native code may still use the address after this
+        /// object has become unreachable.
+        /// </remarks>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void releaseAddr()
+        {
+            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+            {
+                return ;
+            }
+            IntPtr _old_addr = _addr_of_struct_fld;
+            IntPtr _old_text = _text_of_struct_fld;
+            _addr_of_struct_fld = IntPtr.Zero;
+            _text_of_struct_fld = IntPtr.Zero;
+            Marshal.FreeCoTaskMem(_old_text);
+            Marshal.FreeHGlobal(_old_addr);
         }
         [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct()
@@ -168,6 +201,37 @@
             object result = _helper_struct;
             _status_field = 0;
             return result;
+        }
+        
+        /// <summary>
+        /// Brings the range that native code left in chrgText back into this object. chrg and
+        /// lpstrText keep their values.
+        /// </summary>
+        /// <returns>
+        /// true when chrgText was refreshed; false when no memory from getAddr is allocated or a
+        /// conversion is already running on this object.
+        /// </returns>
+        [JavaFlags(32769), EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual bool updateFromAddr()
+        {
+            if (_addr_of_struct_fld.Equals(IntPtr.Zero) || _status_field != 0)
+            {
+                return false;
+            }
+            _status_field = 1;
+            try
+            {
+                // Only the nested range is read. Reading the whole helper would also rebuild the
+                // text from its ANSI copy, where characters may already be lost.
+                CHARRANGE.CHARRANGEHelper _range = (CHARRANGE.CHARRANGEHelper) Marshal.PtrToStructure(addrOfHelperField("chrgText"), typeof(CHARRANGE.CHARRANGEHelper));
+                _helper_struct.chrgText = _range;
+                this.chrgText = refreshRange(this.chrgText, _range);
+            }
+            finally
+            {
+                _status_field = 0;
+            }
+            return true;
         }
         
         [JavaFlags(32772), EditorBrowsable(EditorBrowsableState.Never)]
@@ -192,8 +256,30 @@
             return current;
         }
         /// <summary>
+        /// An existing range object is refreshed in place so that references to it stay current; a
+        /// null range gives a new object built from the helper's range.
+        /// </summary>
+        private static CHARRANGE refreshRange(CHARRANGE _range, CHARRANGE.CHARRANGEHelper _source)
+        {
+            if (_range != null)
+            {
+                _range.copyToJavaStruct(_source);
+                return _range;
+            }
+            return (CHARRANGE) CHARRANGE.toJavaStruct(_source);
+        }
+        /// <summary>
+        /// Address of the named helper field inside the native block, which must be allocated.
+        /// </summary>
+        private IntPtr addrOfHelperField(string _name)
+        {
+            long _offset = Marshal.OffsetOf(typeof(FINDTEXTEXAHelper), _name).ToInt64();
+            return new IntPtr(_addr_of_struct_fld.ToInt64() + _offset);
+        }
+        /// <summary>
         /// Sequential layout with Pack = 8 fixes the native order chrg, lpstrText, chrgText; moving
-        /// a field changes the native layout.
+        /// a field changes the native layout. getAddr and updateFromAddr look up lpstrText and
+        /// chrgText by name, so renaming either one means changing those methods too.
         /// </summary>
         [PermissionSet(SecurityAction.InheritanceDemand, Name = "FullTrust"), PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust"), StructLayout(LayoutKind.Sequential, Pack = 8), JavaFlags(32809), EditorBrowsable(EditorBrowsableState.Never)]
         public class FINDTEXTEXAHelper
